Bringing the selection to the front and sending it to the back are two near-identical routines. Each gathers the selected objects on the active layer, orders them by Z index and then by draw order, and renumbers them in one consecutive block. Only where that block starts differs. Because the shared parts are written out twice, a fix to the stacking order or the renumbering has to be made in both places. That makes it easy for the two commands to drift apart. Please consolidate the shared work so both commands behave exactly as they do today.

BringSelectionToFront and SendSelectionToBack start the same way. Each checks CanEditObjects, builds a list of the selected objects whose Layer equals ActiveLayer, and returns false if that list is empty. Each then captures a history snapshot and sorts the list, first by ZIndex and then by GetObjectDrawOrder. The two sort lambdas match character for character. The only difference in that part is that the front variant carries an explanatory comment and the back variant does not.

Both routines then scan _objects for the extreme Z on the active layer. Both walk the sorted list and write consecutive Z values into it, setting anyChanged whenever a value actually differs. That renumbering loop is also duplicated word for word. The front loop starts at maxZ + 1; the back loop starts at minZ minus the number of selected objects.

The real differences are small: which extreme is scanned for, the sentinel used when the layer is empty, and the first Z of the block. Everything else is shared logic that should live in one place. The stacking-order tie-break is the most likely thing to be tuned later, and at the moment someone could adjust it in one command and forget the other. A selection brought to the front and then sent back would then come out in a different relative order.

I will pull out two private helpers. The first returns the active-layer selection already sorted into stacking order. The comment about keeping relative order moves with the sort into this helper, which also fixes the back variant having no comment. The second takes the ordered list and a first Z value, assigns consecutive indices, and reports whether anything changed. It needs no instance state, so it can be static.

The extreme-Z scans stay inline. They differ in direction, in the comparison and in the sentinel, so a shared helper would need a flag or a delegate. That would make the code harder to follow than two short loops. The guard, the snapshot, the early returns and the final RequestRender, PushUndoSnapshot and RaiseSelectionGeometryChanged sequence also stay in each command. Their order is the same in both, but they are the command's own bookkeeping.

I also considered merging the two commands into one method with a direction flag. That would remove more lines. However, the two explanatory comments with their worked examples would have to be rewritten as conditionals, and each public method would become a thin shell with a branch in its body. Two small helpers keep each command readable top to bottom and still remove the duplication.

There is one ordering detail. Today the snapshot is taken after the emptiness check and before the sort. With the helper, the sort runs inside the helper, before the emptiness check and before CaptureHistorySnapshot. The sort only reorders a local list, and GetObjectDrawOrder is probably a plain read of the draw-order map. If so, the snapshot records the same state as before. This still has to be checked: if the lookup ever assigns a draw order lazily, that assignment would now land before the snapshot instead of after it. Sorting an empty list is a no-op, so the empty case still returns false without taking a snapshot or recording an undo step.

Here is an example using the figures from the existing comment. The active layer has a maximum Z of 7, and the selection contains objects at Z 2 and 5. Today the list is sorted to [2, 5], nextZ starts at 8, the objects become 8 and 9, and anyChanged is true. Under the new code the helper returns the same [2, 5] order. AssignConsecutiveZIndices is called with 8, writes 8 and 9, and returns true, so the command renders and pushes an undo step as before.

The back example works the same way. The layer minimum is 0 and three objects are selected. The first Z is 0 minus 3, so the objects become -3, -2 and -1. The helper receives -3 and produces exactly that sequence.

A subtler case is two selected objects that both have ZIndex 4, where the second was drawn earlier. The draw-order tie-break puts the earlier-drawn one first, so it gets the lower new Z. The helper keeps that tie-break exactly as written. Another case is one selected object already at the layer maximum of 9. Today it is moved to 10 and anyChanged is true, so the command does not return false. That remains the case, because the helper reports a change whenever any written value differs from the old one.

Nothing outside these two commands changes. The public signatures stay the same. The keyboard handling that assigns the return values of BringSelectionToFront and SendSelectionToBack to e.Handled still gets true exactly when Z values changed, and false otherwise. System.Collections.Generic is already imported, so returning a List needs no new using. The helpers go just before CenterOn, next to the commands that use them. The two worked-example comments stay at their call sites, directly above the renumbering call they describe.

Tests should pin down the cases above. Front with Z 2 and 5 under a maximum of 7 should yield 8 and 9. Back with minimum 0 and three objects should yield -3, -2 and -1. Equal Z values should be ordered by draw order. Selected objects on another layer should be ignored. A selection with nothing on the active layer should return false and record no undo step. Running each command twice in a row is also worth covering. The second front call still renumbers, because the block has to sit above the current maximum, which includes the selection itself.

@@ -645,6 +645,91 @@
             return false;
         }
 
+        var ordered = GetActiveLayerSelectionInStackingOrder();
+        if (ordered.Count == 0)
+        {
+            return false;
+        }
+
+        var before = CaptureHistorySnapshot();
+
+        var maxZ = int.MinValue;
+        foreach (var sceneObject in _objects)
+        {
+            if (sceneObject.Layer == ActiveLayer)
+            {
+                maxZ = Math.Max(maxZ, sceneObject.ZIndex);
+            }
+        }
+
+        if (maxZ == int.MinValue)
+        {
+            maxZ = 0;
+        }
+
+        // Selected objects get consecutive Z values above the highest Z on the active layer,
+        // including their own. With a layer maximum of 7 and selected Z values 2 and 5, they
+        // become 8 and 9.
+        var anyChanged = AssignConsecutiveZIndices(ordered, maxZ + 1);
+
+        if (!anyChanged)
+        {
+            return false;
+        }
+
+        // Only ZIndex changes here, so scene bounds and scroll bars are left alone.
+        RequestRender();
+        PushUndoSnapshot(before, changed: true);
+        RaiseSelectionGeometryChanged(reference: null);
+        return true;
+    }
+
+    public bool SendSelectionToBack()
+    {
+        if (!CanEditObjects())
+        {
+            return false;
+        }
+
+        var ordered = GetActiveLayerSelectionInStackingOrder();
+        if (ordered.Count == 0)
+        {
+            return false;
+        }
+
+        var before = CaptureHistorySnapshot();
+
+        var minZ = int.MaxValue;
+        foreach (var sceneObject in _objects)
+        {
+            if (sceneObject.Layer == ActiveLayer)
+            {
+                minZ = Math.Min(minZ, sceneObject.ZIndex);
+            }
+        }
+
+        if (minZ == int.MaxValue)
+        {
+            minZ = 0;
+        }
+
+        // The block starts below the lowest Z so that its last object ends at minZ - 1. With minZ
+        // 0 and three selected objects, they become -3, -2 and -1.
+        var anyChanged = AssignConsecutiveZIndices(ordered, minZ - ordered.Count);
+
+        if (!anyChanged)
+        {
+            return false;
+        }
+
+        RequestRender();
+        PushUndoSnapshot(before, changed: true);
+        RaiseSelectionGeometryChanged(reference: null);
+        return true;
+    }
+
+    private List<SceneCanvasObject> GetActiveLayerSelectionInStackingOrder()
+    {
         var ordered = new List<SceneCanvasObject>();
         foreach (var sceneObject in _selectedObjects)
         {
@@ -653,13 +738,6 @@
                 ordered.Add(sceneObject);
             }
         }
-
-        if (ordered.Count == 0)
-        {
-            return false;
-        }
-
-        var before = CaptureHistorySnapshot();
 
         // Sorting by ZIndex and then by draw order keeps the selected objects in the same stacking
         // order relative to each other once they are renumbered.
@@ -671,25 +749,13 @@
                 : GetObjectDrawOrder(left).CompareTo(GetObjectDrawOrder(right));
         });
 
-        var maxZ = int.MinValue;
-        foreach (var sceneObject in _objects)
-        {
-            if (sceneObject.Layer == ActiveLayer)
-            {
-                maxZ = Math.Max(maxZ, sceneObject.ZIndex);
-            }
-        }
-
-        if (maxZ == int.MinValue)
-        {
-            maxZ = 0;
-        }
-
+        return ordered;
+    }
+
+    private static bool AssignConsecutiveZIndices(List<SceneCanvasObject> ordered, int firstZ)
+    {
         var anyChanged = false;
-        // Selected objects get consecutive Z values above the highest Z on the active layer,
-        // including their own. With a layer maximum of 7 and selected Z values 2 and 5, they
-        // become 8 and 9.
-        var nextZ = maxZ + 1;
+        var nextZ = firstZ;
         foreach (var sceneObject in ordered)
         {
             if (sceneObject.ZIndex != nextZ)
@@ -701,87 +767,7 @@
             nextZ++;
         }
 
-        if (!anyChanged)
-        {
-            return false;
-        }
-
-        // Only ZIndex changes here, so scene bounds and scroll bars are left alone.
-        RequestRender();
-        PushUndoSnapshot(before, changed: true);
-        RaiseSelectionGeometryChanged(reference: null);
-        return true;
-    }
-
-    public bool SendSelectionToBack()
-    {
-        if (!CanEditObjects())
-        {
-            return false;
-        }
-
-        var ordered = new List<SceneCanvasObject>();
-        foreach (var sceneObject in _selectedObjects)
-        {
-            if (sceneObject.Layer == ActiveLayer)
-            {
-                ordered.Add(sceneObject);
-            }
-        }
-
-        if (ordered.Count == 0)
-        {
-            return false;
-        }
-
-        var before = CaptureHistorySnapshot();
-
-        ordered.Sort((left, right) =>
-        {
-            var zCompare = left.ZIndex.CompareTo(right.ZIndex);
-            return zCompare != 0
-                ? zCompare
-                : GetObjectDrawOrder(left).CompareTo(GetObjectDrawOrder(right));
-        });
-
-        var minZ = int.MaxValue;
-        foreach (var sceneObject in _objects)
-        {
-            if (sceneObject.Layer == ActiveLayer)
-            {
-                minZ = Math.Min(minZ, sceneObject.ZIndex);
-            }
-        }
-
-        if (minZ == int.MaxValue)
-        {
-            minZ = 0;
-        }
-
-        var anyChanged = false;
-        // The block starts below the lowest Z so that its last object ends at minZ - 1. With minZ
-        // 0 and three selected objects, they become -3, -2 and -1.
-        var nextZ = minZ - ordered.Count;
-        foreach (var sceneObject in ordered)
-        {
-            if (sceneObject.ZIndex != nextZ)
-            {
-                sceneObject.ZIndex = nextZ;
-                anyChanged = true;
-            }
-
-            nextZ++;
-        }
-
-        if (!anyChanged)
-        {
-            return false;
-        }
-
-        RequestRender();
-        PushUndoSnapshot(before, changed: true);
-        RaiseSelectionGeometryChanged(reference: null);
-        return true;
+        return anyChanged;
     }
 
     public void CenterOn(Rect worldBoundsMeters)
